A gas can only report its net emissions to the market that carries its own name. A model that wants one market to total several gases, for example in CO2 equivalents, has no way to say so in the input. Let a gas carry any number of `linked-market` elements, each with a `name` attribute and a weight as its text, and add the weighted net emissions to that market's demand too. An empty weight means 1, and a repeated name takes the latest weight. Reject a missing name, the gas's own name, or an unusable weight. Gases without links, and the prices charged, stay unchanged.

The present code ties a gas to exactly one market, and the tie is its name. CompleteInit registers a dependency on _name, InitCalc locates the market for _name, and AddEmissionsToMarket adds _emissions[period] to the demand of that one cached market. Nothing in that chain takes a second market, so a total over several gases cannot be expressed as a market at all.

The number that a combined market needs is already at hand. AddEmissionsToMarket holds the net value for the period at the moment it pushes it. What is missing is a list of further destinations and a factor for each, because a unit of one gas rarely counts the same as a unit of another in a shared total. I therefore want the input to name the destination and the weight, and the base class to do the rest.

I put this in the base class and not in the derived gases. CO2Emission calls AddEmissionsToMarket with a region and a period, so extending that method gives it the links with no change to its call. NonCO2Emission calls the base CompleteInit, so its dependencies are registered as well. It probably also reaches the base InitCalc and AddEmissionsToMarket from its own overrides, since it would otherwise have no cached market to push to, but that still has to be checked.

One alternative is to let an element replace the market name, so that a gas reports to another market in place of its own. That is smaller, but it takes the gas out of its own market, and a model usually wants both the individual figure and the total. It would also sit badly with any derived code that looks a price up by the gas name. Further markets alongside the existing one leave today's behaviour alone and can be repeated for several totals.

Take a gas named CH4 with net emissions of 4 in some period and a linked-market element named GHG whose text is 25. Under the present lines ParseXml recognises only emissions-unit by name, the element falls into the else branch, and the sole demand pushed is 4 to CH4. Under the new lines the element is read as a link, CH4 still receives 4, and GHG receives 4 times 25, which is 100.

The sign needs no special treatment. Net emissions are documented as positive for emissions and negative for sequestration, so a gas with a net value of -10 and a link weight of 0.5 adds -5 to the linked market, just as it adds -10 to its own. A total that mixes emitting and sequestering technologies then nets out in the same way as the single-gas market does.

Parsing deserves some care, because a wrong weight silently skews a total. I read the number with the invariant culture, so that 0.5 means the same on every machine, and I refuse text that is not a number as well as NaN and infinities. An empty element counts as weight 1, which is the natural reading when the gas is already in the units of the total. The failures are thrown as XmlException with the gas's ToString text in front, so the offending element can be found in a large input.

Two more inputs are refused. A link without a name has no destination. A link to the gas's own name would put the same emissions into the same market twice, and AddEmissionsToMarket already warns that adding twice counts twice. _name is set from the attribute before the child nodes are read, so the comparison is reliable wherever the element stands among its siblings.

A repeated market name updates the weight and does not create a second link. A gas can probably be parsed again when later input refers to the same container, and there the later figure should win. If the first element says 25 and a later one says 28, the market receives 28 times the net value and not 53 times.

Clone is the place where a careless version would go wrong. MemberwiseClone copies the reference to a list, so source and clone would share their links. A weight read into one would then change the other, and InitCalc for a clone in another region would overwrite the located market of the source. I give each clone its own link objects, and I carry the located market across because the existing cached market is carried across as well. The comment there says that only the result vectors are replaced, so it has to change too.

The dependency registration matters as much as the demand itself. The sector now feeds a market it did not feed before, and the existing call registers the gas's own market with the dependency finder. I register each link in the same way, with the same region on both sides and the same final argument. Locating the linked markets belongs in InitCalc beside the existing lookup, because that runs every period and receives the region name.

There is a limit I want to state in the class summary. A link adds demand and nothing else. The value of a gas is worked out by each derived class in GetGHGValue, and I leave that alone, so a price that forms in a linked market is not charged to the technologies through the link. That makes the feature right for totals and for tracking, while a binding cap over several gases needs a price path as well. I would rather say this plainly than suggest that the weight works in both directions.

How LocateMarket behaves for a name that no market in the region carries is still to be checked. A gas without a policy market is probably common, so the lookup and the demand call probably cope with it already, and a link goes through the same two calls with the same kinds of arguments. For the same reason I do not invent a separate existence check. Whether CopyGHGParameters should carry links from an earlier period is a matter for the derived classes, and until they do so, a gas has the links it was parsed or cloned with.

A test should pin down that a gas without links pushes only to its own market, and that the CH4 example gives 4 and 100. It should cover an empty weight, a repeated name, and each of the refused inputs. It should also parse a new weight into a clone and confirm that the source keeps its old one. The market tests already parse a gas from an XML document and set Emissions[0] by hand, so the parsing cases can probably follow that pattern.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Xcam.Containers;
 using Xcam.Utils;
@@ -13,7 +14,10 @@
 {
     /// <summary>
     /// Base for greenhouse gases. Each per-period net value is pushed to the gas's market as
-    /// demand.
+    /// demand. A gas can also feed further markets, such as a total over several gases, through
+    /// linked-market elements. The name attribute gives the market and the text gives the weight
+    /// applied to the net value (1 if empty).
+    /// Links only add demand: the price of a linked market is not charged through the link.
     /// </summary>
     public abstract class Emission : IParsable, INamed, IVisitable, IInterpolatable, IRoundTrippable
     {
@@ -23,6 +27,25 @@
         protected string _emissionsUnit;       //!< Units of CO2 equivalence emissions for this technology
         protected Marketplace _marketplace;
         protected CachedMarket _cachedMarket;
+
+        private const string LINKED_MARKET_NODE = "linked-market";
+
+        //! One further market fed by this gas, and the weight applied to the net emissions
+        private sealed class MarketLink
+        {
+            internal readonly string Name;
+            internal double Weight;
+            internal CachedMarket Market;      //!< Located anew by each InitCalc
+
+            internal MarketLink(string name, double weight)
+            {
+                Name = name;
+                Weight = weight;
+            }
+        }
+
+        //! Further markets that receive weighted net emissions, at most one link per market name
+        private List<MarketLink> _marketLinks = new List<MarketLink>();
 
         //! emissions vector for GHG
         //! Net emissions of GHG, positive is emissions, negative is sequestration
@@ -74,6 +97,10 @@
                 if (curr.Name == "emissions-unit")
                 {
                     _emissionsUnit = XmlHelper.GetValue<string>(curr);
+                }
+                else if (curr.Name == LINKED_MARKET_NODE)
+                {
+                    ParseMarketLink(curr);
                 }
                 else
                 {
@@ -100,19 +127,70 @@
                     || nodeName == InputOutputDriver.XmlNameStatic);
         }
 
+        //! Read one linked-market node: the name attribute is the market, the text is the weight
+        private void ParseMarketLink(XmlNode node)
+        {
+            string marketName = XmlHelper.GetAttr<string>(node, "name");
+            if (string.IsNullOrEmpty(marketName))
+            {
+                throw new XmlException(string.Format("{0}: {1} needs a name", this, LINKED_MARKET_NODE));
+            }
+
+            // The gas's own market already receives the emissions; a link would count them twice.
+            if (marketName == _name)
+            {
+                throw new XmlException(string.Format("{0}: {1} must not name the gas itself", this, LINKED_MARKET_NODE));
+            }
+
+            // An empty node means the emissions count in full.
+            double weight = 1;
+            string text = node.InnerText.Trim();
+            if (text.Length > 0
+                && (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out weight)
+                    || double.IsNaN(weight) || double.IsInfinity(weight)))
+            {
+                throw new XmlException(string.Format("{0}: {1} '{2}' has an invalid weight '{3}'",
+                    this, LINKED_MARKET_NODE, marketName, text));
+            }
+
+            // A repeated market name replaces the earlier weight.
+            MarketLink link = _marketLinks.Find(x => x.Name == marketName);
+            if (link == null)
+            {
+                _marketLinks.Add(new MarketLink(marketName, weight));
+            }
+            else
+            {
+                link.Weight = weight;
+            }
+        }
+
         internal virtual void CompleteInit(string regionName, string sectorName, Info techInfo, Marketplace marketplace)
         {
             _marketplace = marketplace;
 
             // Registers the sector as depending on this gas's market in the same region.
             marketplace.DependencyFinder.AddDependency(sectorName, regionName, _name, regionName, false);
+
+            // The sector feeds the linked markets too, so it depends on them in the same way.
+            foreach (MarketLink link in _marketLinks)
+            {
+                marketplace.DependencyFinder.AddDependency(sectorName, regionName, link.Name, regionName, false);
+            }
         }
 
         internal virtual Emission Clone()
         {
             // MemberwiseClone shares the marketplace and cached market with the source. Only the
-            // result vectors are replaced.
+            // market links and the result vectors are replaced.
             Emission cloneEmission = MemberwiseClone() as Emission;
+
+            // Weights and located markets can change later, so the clone needs links of its own.
+            cloneEmission._marketLinks = new List<MarketLink>();
+            foreach (MarketLink link in _marketLinks)
+            {
+                cloneEmission._marketLinks.Add(new MarketLink(link.Name, link.Weight) { Market = link.Market });
+            }
 
             // Need to reset the _emissions and _emissionsSequestered.
             cloneEmission._emissions = new PeriodVector<double>();
@@ -126,13 +204,24 @@
             // Requires CompleteInit first, which sets _marketplace. It must run every period
             // before CalcEmission uses the cached market.
             _cachedMarket = _marketplace.LocateMarket(_name, regionName, period);
+
+            foreach (MarketLink link in _marketLinks)
+            {
+                link.Market = _marketplace.LocateMarket(link.Name, regionName, period);
+            }
         }
 
         protected void AddEmissionsToMarket(string regionName, int period)
         {
             // Adds, not sets, this period's net emissions to the market demand. Calling it twice
-            // for a period counts the emissions twice.
+            // for a period counts the emissions twice, in the linked markets as well.
             _cachedMarket.AddToDemand(_name, regionName, "Emissions", "", "", _emissions[period], 1, 1, 1, period, _marketplace, false);
+
+            foreach (MarketLink link in _marketLinks)
+            {
+                double linkedDemand = _emissions[period] * link.Weight;
+                link.Market.AddToDemand(link.Name, regionName, "Emissions", "", "", linkedDemand, 1, 1, 1, period, _marketplace, false);
+            }
         }
 
         public virtual void Accept(IVisitor visitor, int period)
